The one-line drawing is covered by a single case: ЩР1 with eight reserves, which gives 3 + 8 = 11 lines and therefore two sheets. The ten-lines-per-sheet rule is never checked at its edges. Nothing shows that exactly ten lines fit on one sheet, that a second full sheet gets no empty third one, or that a third sheet is still a continuation. Drawing more than one checked panel is not exercised at all. I want these cases covered, using the same drawing steps the existing case uses, so that an off-by-one in the paging, or a panel that is skipped, gets caught.

Today the drawing path of the one-line command is reached in exactly one place, SchemasAreDrawnOnSheetsOfTenLines. Before Run it registers an answer that accepts the ShemaName dialog, and inside the FormOLS callback it clicks buttonRaschet. It then types "8" into the reserv cell of ЩР1's row, raises OnCellMouseUp on column 0 of that row and clicks button2. Finally it collects every ViewSheet in the document. The assertions pin two sheets: ten GS_Компонент on the first and one on the second, a Форма 3 title block followed by Форма 6, and the summary and input blocks on the first sheet.

One input says little about where the page break falls. With 3 lines and 8 reserves the total is 11, clearly past ten. That result rules out a break after the ninth line, since the sheets must hold 10 and 1, but it says nothing about totals that are an exact multiple of ten. The existing case would also miss a break placed at "ten or more" instead of "more than ten". It would miss an empty continuation sheet added when a sheet is filled exactly, and a third sheet that wrongly restarts with Форма 3. These are the mistakes paging code tends to make, and none of them is pinned today.

The fix is a data-driven case over the reserve count, run on the same model. Since ЩР1 has three lines, 7 reserves make exactly 10 lines and should give one sheet holding ten components. Eight give 11, so sheets of 10 and 1, the same as the existing fact. Seventeen give 20, which is two full sheets and no third. Eighteen give 21, so three sheets of 10, 10 and 1. For each row the theory asserts three things about the sheets: the component counts sheet by sheet, the title blocks ("Форма 3" first, then "Форма 6" for each further sheet), and that every sheet carries one GS_Шапка and the name "Однолинейная схема ЩР1".

The theory also checks two totals. The number of components whose "Назначение линии" is "Резерв" must equal the typed count, so the reserves are spread over the sheets rather than clipped at a sheet boundary. The single GS_РП_однолинейная схема summary must sit on the first sheet only.

A theory repeating the callback body four times over would be noise. The drawing steps therefore move into a private helper, which I call Draw. It takes the reserve count as a string, the same form the grid cell receives, and returns the sheets in the collector's order. The existing fact then calls Draw("8") and keeps every assertion it has, so no check is lost or loosened. The comments that explained the steps move with them. The explanation that the mouse-up marks the panel, and that without it button2 only shows the message from DrawingNeedsACheckedPanel, goes into the helper.

The other gap is more than one panel. The command keeps its panels in COneLineShema.basePanels. Row reads index 1 for ЩР1, and index 0 is probably ВРУ1, the panel that feeds it. Nothing today marks two panels, so a command that draws only the first checked one, or reuses one sheet name for both, would pass. The helper therefore also takes the basePanels indexes to mark, defaulting to ЩР1 alone. For each index it raises the same mouse-up on column 0 of basePanels[p].rowIndex.

For index 1 that row is exactly what Row("0") returns, so the existing fact still marks the same row it marks now. I prefer passing indexes over adding a second variant of Row. Row's documented meaning is "ЩР1's line of the circuit", and the drawing only ever needs a panel's own row.

The new fact marks ВРУ1 and ЩР1 with one reserve typed into ЩР1's row. It asserts that the distinct sheet names, ordered ordinally, are "Однолинейная схема ВРУ1" and "Однолинейная схема ЩР1". In ordinal order "В" sorts before "Щ", so the expected array is stable whatever the collector returns. It then takes the sheets whose title block is Форма 3, meaning each panel's first sheet, and reads "Имя панели" of the summary there, expecting ВРУ1 and ЩР1. That ties each schema to the right panel instead of only counting sheets. It also checks that GS_Резерв on 200 became 1, so typing into ЩР1's row while two panels are marked still writes ЩР1's parameter.

The fact deliberately asserts nothing about how many sheets ВРУ1 gets or what its reserves are. Those depend on ВРУ1's own GS_Резерв in the model, which this case does not set. The ShemaName answer is registered once in the helper. With two panels the dialog probably appears once per panel, and Dialogs.Answer presumably answers every instance of that form, as it does for FormOLS. That still has to be checked when the case first runs.

The existing fact builds its sheet filter with a local function On. The theory and the new fact need the same filter, so On becomes a private method next to Instances. Its body does not change: instances of the family whose OwnerViewId is the sheet, in the collector's order. The existing fact's calls to On(s, ...) read the same as before, so the assertions that use it stay untouched.

The edge cases follow from the arithmetic. A count whose total is exactly a multiple of ten (7 and 17) is where an empty trailing sheet would show, and the expected arrays {10} and {10, 10} rule that out. The count 18 is the first with a third sheet, so it checks that Форма 6 repeats rather than appearing only on the second sheet. The title-block expectation is built by concatenating "Форма 3" with Enumerable.Repeat("Форма 6", lines.Length - 1). For the one-sheet row that gives just {"Форма 3"}. A count of 0 is left out: whether a panel with no reserves is drawn with zero reserve rows or refuses the value is not something the present cases settle.

Concretely, for the reserve count "7" nothing today asserts anything at all. With the theory, the one sheet must hold 10 components, a single Форма 3 title block, one header, the summary, and seven "Резерв" components. For "18", today's code is untested. The theory expects sheet counts {10, 10, 1}, title blocks {"Форма 3", "Форма 6", "Форма 6"}, and 18 reserve components spread across the three sheets. The "8" row restates the existing fact's page split from inside the theory, which keeps the four rows uniform.

xUnit accepts int arrays in InlineData, so the expected counts sit in the attribute next to the reserve string. Assert.Equal on an int array and the projected counts compares position by position, as the existing fact already does with new[] { 10, 1 }. No new using is needed: StringComparer comes from System and Enumerable.Repeat from System.Linq, and both namespaces are already imported.

Finally, the file's opening comment says every test works FormOLS through Run. That stays true, because Draw runs through Run as well. I add a sentence saying the drawing tests go through Draw, which marks panels by their basePanels index and returns the sheets, so the helper's contract is stated where the other helpers are described.

@@ -5,7 +5,9 @@
  * indexes that the command stores in COneLineShema.basePanels, so Row is usable only inside that
  * callback. After the command returns, the tests read the model: family instances by family name,
  * and element parameters by id as display strings. Messages shown during the command are collected
- * in messages for the assertions.
+ * in messages for the assertions. The drawing tests go through Draw, which calculates, types
+ * ЩР1's reserve count, marks panels by their index in COneLineShema.basePanels and returns the
+ * sheets, and they read sheet contents through On.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
         /// Reads the display string; it throws if the element was deleted or lacks the parameter.
         /// </summary>
         private string Text(int id, string param) => doc.GetElement(new ElementId(id)).LookupParameter(param).AsValueString();
+
+        /// <summary>Instances of the family placed on that sheet, in the collector's order.</summary>
+        private List<FamilyInstance> On(ViewSheet s, string family) => Instances(family).Where(x => x.OwnerViewId == s.Id).ToList();
+
+        /// <summary>
+        /// Calculates, types the reserve count into ЩР1's row, marks the panels (indexes into
+        /// COneLineShema.basePanels, ЩР1 alone when none are given) and draws them. The name dialog is
+        /// accepted as proposed, so sheet names come from its default text. Returns all sheets in the
+        /// collector's order.
+        /// </summary>
+        private List<ViewSheet> Draw(string reserves, params int[] panels)
+        {
+            Dialogs.Answer<ShemaName>(f => Dialogs.Click(f, "buttonOK"));
+            Run(f =>
+            {
+                Dialogs.Click(f, "buttonRaschet");
+                // The reserve count is typed first; the mouse-up on column 0 of a panel's row then
+                // marks the panel for drawing, without which button2 only shows the message
+                // checked in DrawingNeedsACheckedPanel.
+                f.dataGridView1["reserv", Row("0")].Value = reserves;
+                foreach (int p in panels.Length == 0 ? new[] { 1 } : panels)
+                    Raise(f.dataGridView1, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, COneLineShema.basePanels[p].rowIndex, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                Dialogs.Click(f, "button2");
+            });
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+        }
 
         [Fact]
         public void CalculationPlacesProtectiveDevices()
@@ -116,22 +144,10 @@
         {
             // The name dialog is accepted as proposed, so the sheet names asserted below come from
             // its default text.
-            Dialogs.Answer<ShemaName>(f => Dialogs.Click(f, "buttonOK"));
-            Run(f =>
-            {
-                Dialogs.Click(f, "buttonRaschet");
-                // The reserve count is typed first; the mouse-up on column 0 of ЩР1's row then
-                // marks the panel for drawing, without which button2 only shows the message
-                // checked in DrawingNeedsACheckedPanel.
-                f.dataGridView1["reserv", Row("0")].Value = "8";
-                Raise(f.dataGridView1, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, Row("0"), 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
-                Dialogs.Click(f, "button2");
-            });
-            var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+            var sheets = Draw("8");
             Assert.Equal(2, sheets.Count);
             Assert.All(sheets, s => Assert.Equal("Однолинейная схема ЩР1", s.Name));
             Assert.All(sheets, s => Assert.Equal("Однолинейные схемы", s.LookupParameter("ADSK_Штамп Раздел проекта").AsString()));
-            List<FamilyInstance> On(ViewSheet s, string family) => Instances(family).Where(x => x.OwnerViewId == s.Id).ToList();
             // The first sheet's title block is Форма 3, and the continuation sheet's is Форма 6.
             Assert.Equal(new[] { "Форма 3", "Форма 6" }, sheets.Select(s => On(s, "ADSK_ОсновнаяНадпись").Single().Symbol.Name));
             Assert.All(sheets, s => Assert.Single(On(s, "GS_Шапка")));
@@ -148,6 +164,28 @@
             Assert.Equal(8, doc.GetElement(new ElementId(200)).LookupParameter("GS_Резерв").AsInteger());
         }
 
+        /// <summary>
+        /// ЩР1's 3 lines plus the reserves: exactly 10 fit on one sheet, a full second sheet gets no
+        /// empty third one, and every sheet after the first is a continuation.
+        /// </summary>
+        [Theory]
+        [InlineData("7", new[] { 10 })]
+        [InlineData("8", new[] { 10, 1 })]
+        [InlineData("17", new[] { 10, 10 })]
+        [InlineData("18", new[] { 10, 10, 1 })]
+        public void SheetsOverflowOnlyPastTenLines(string reserves, int[] lines)
+        {
+            var sheets = Draw(reserves);
+            Assert.Equal(lines, sheets.Select(s => On(s, "GS_Компонент").Count));
+            Assert.Equal(new[] { "Форма 3" }.Concat(Enumerable.Repeat("Форма 6", lines.Length - 1)), sheets.Select(s => On(s, "ADSK_ОсновнаяНадпись").Single().Symbol.Name));
+            Assert.All(sheets, s => Assert.Equal("Однолинейная схема ЩР1", s.Name));
+            Assert.All(sheets, s => Assert.Single(On(s, "GS_Шапка")));
+            // Every typed reserve is drawn, whichever sheet it falls on.
+            Assert.Equal(int.Parse(reserves), sheets.SelectMany(s => On(s, "GS_Компонент")).Count(x => Text(x.Id.IntegerValue, "Назначение линии") == "Резерв"));
+            // The panel summary is drawn once, on the first sheet.
+            Assert.Equal(sheets[0].Id, Assert.Single(sheets.SelectMany(s => On(s, "GS_РП_однолинейная схема"))).OwnerViewId);
+        }
+
         [Fact]
         public void DeletingTracesRemovesTheSelectedLinesWires()
         {
@@ -226,5 +264,18 @@
             Assert.Contains("Отметьте щиты, для которых строятся однолинейные схемы", messages);
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)));
         }
+
+        [Fact]
+        public void EveryCheckedPanelGetsItsOwnSchema()
+        {
+            // ВРУ1 (basePanels[0]) is marked as well as ЩР1; with one reserve ЩР1 fits on one sheet.
+            var sheets = Draw("1", 0, 1);
+            Assert.Equal(new[] { "Однолинейная схема ВРУ1", "Однолинейная схема ЩР1" }, sheets.Select(s => s.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            // Each panel's schema starts on a Форма 3 sheet that carries that panel's summary.
+            Assert.Equal(new[] { "ВРУ1", "ЩР1" }, sheets.Where(s => On(s, "ADSK_ОсновнаяНадпись").Single().Symbol.Name == "Форма 3")
+                .Select(s => Text(On(s, "GS_РП_однолинейная схема").Single().Id.IntegerValue, "Имя панели")).OrderBy(n => n, StringComparer.Ordinal));
+            // The reserve typed into ЩР1's row is still written to ЩР1 when two panels are drawn.
+            Assert.Equal(1, doc.GetElement(new ElementId(200)).LookupParameter("GS_Резерв").AsInteger());
+        }
     }
 }
